A record carries three level ids and three TAfloat values, but each can only be reached through its own numbered property. Any code that works level by level therefore has to repeat the same statement three times or write its own branch on the level number, and a slip between 2 and 3 is easy to miss. Let callers read and set a level's id and its TAfloat value by level number, counted from 1, and find out how many levels a record has. A number outside that range must be rejected with an argument error. The existing properties must keep working as they do now.

The record stores its level data in flat, numbered fields: `_ID_Level1`, `_ID_Level2` and `_ID_Level3` next to `_Factor` and `_Kh_For`, then `_TAfloat1`, `_TAfloat2` and `_TAfloat3`. The header comment says outright that the class has read/write properties and no other behaviour. So the level number exists only as the last character of a member name, and nothing in the class accepts it as a value.

That is awkward because the level number is the one thing a level-wise caller has in hand. Such a caller either writes the same statement three times with a different digit or keeps its own switch from number to property. Both invite the classic mistake of pairing the id of one level with the TAfloat value of another, and all six members are `int`, so the compiler cannot object. The mapping from number to member belongs in the record, written once.

Take a record with `ID_Level1` = 10, `ID_Level2` = 20, `ID_Level3` = 30 and TAfloat values 5, 0 and 7. Today a caller holding `level` = 3 has no expression that yields 30 and 7; it has to branch and name `ID_Level3` and `TAfloat3` itself. With the new methods, `GetID_Level(3)` gives 30 and `GetTAfloat(3)` gives 7. `SetTAfloat(2, 4)` leaves `TAfloat2` at 4 and the other two at 5 and 7.

I consider turning the fields into two arrays with the numbered properties on top. It would shorten the lookups, but it rewrites the storage of six working properties for no gain to the callers, and an array counts from 0 while the names count from 1, so every access would need an offset. With three fixed levels, a switch that names each property is easier to check by eye, and the storage stays as it is.

An indexer is the other obvious candidate. It does not fit, because there are two series per level and `record[2]` would not say which one is meant. Read-only properties that return an array are worse: writing to the returned array would look like it changes the record while doing nothing. Plain get and set methods named after the series, `GetID_Level`, `SetID_Level`, `GetTAfloat` and `SetTAfloat`, keep the existing vocabulary and leave no doubt about the target.

There is a further reason to prefer methods over new instance properties. A plain record like this is probably bound to a grid or filled from a query somewhere, though that still has to be checked. Automatic column generation picks up public properties, so an extra one could surface as an unexpected column on a form. Methods are not picked up that way, and neither is a constant, so `LevelCount` is safe as a `public const int` with the value 3. A loop can then run from 1 to `LevelCount` without a bare 3 in it.

The new methods go through the public properties and not straight to the fields. Whatever a numbered setter does on assignment then applies equally when the value arrives by number, and there is only one way into each field. If one of those setters ever gains a rule, the numbered route follows without anyone having to remember it. The cost is one extra call, which is irrelevant for a record of this size.

Bad level numbers need a definite answer. Returning 0 for level 0 or level 4 would be misleading, because 0 is also what an `int` holds before anyone assigns it, and ignoring a set would lose data silently. So every switch ends in a default that throws `ArgumentOutOfRangeException` with the parameter name `level`, the offending number and a message giving the range. All four methods get that exception from one private helper, `LevelOutOfRange`, which keeps the wording identical. For `GetTAfloat(4)` the message starts with "Level must be between 1 and 3."

One confusion remains possible: the argument is the position of a level, not the id stored there. In the example above, passing the id 20 throws, which is helpful, but an id that happens to be 1, 2 or 3 would be accepted as a position. The range check cannot detect that, so the summaries on the methods say that `level` counts from 1 to `LevelCount`. The header comment also has to change, since "no other behaviour" stops being true.

A test should fill the six properties with six distinct values and check that each number from 1 to `LevelCount` returns the matching id and TAfloat value; distinct values matter, because equal ones would hide a crossed case. It should then set through each number and read back through the named properties, confirming that the neighbours do not move. Finally, levels 0, 4 and -1 should throw from all four methods, with the record unchanged after a rejected set.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of five integer keys, a double total and three integer values as a plain object
- * with read/write properties and no other behaviour.
+ * with read/write properties. The three level ids and the three TAfloat values can also be read and
+ * set by level number, counted from 1.
  */
 using System;
 using System.Data.Linq;
@@ -16,12 +17,21 @@
         private Double _SumPorsant;
         private int _TAfloat1,_TAfloat2,_TAfloat3;
 
+        /// <summary>Number of levels in one record; level numbers run from 1 to this value.</summary>
+        public const int LevelCount = 3;
+
         /// <summary>
         /// Sets nothing, so every int starts at 0 and SumPorsant at 0.0 until a caller assigns
         /// them.
         /// </summary>
         public ListFactorLevelAFloat()
         {
+        }
+        // Builds the one exception that all the by-number methods throw for a bad level.
+        private static ArgumentOutOfRangeException LevelOutOfRange(int level)
+        {
+            return new ArgumentOutOfRangeException("level", level,
+                "Level must be between 1 and " + LevelCount + ".");
         }
         public int Factor
         {
@@ -70,6 +80,28 @@
                 _ID_Level3 = value;
             }
         }
+        /// <summary>Returns the id stored for a level, counted from 1 to LevelCount.</summary>
+        public int GetID_Level(int level)
+        {
+            switch (level)
+            {
+                case 1: return ID_Level1;
+                case 2: return ID_Level2;
+                case 3: return ID_Level3;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+        /// <summary>Stores the id for a level, counted from 1 to LevelCount.</summary>
+        public void SetID_Level(int level, int value)
+        {
+            switch (level)
+            {
+                case 1: ID_Level1 = value; break;
+                case 2: ID_Level2 = value; break;
+                case 3: ID_Level3 = value; break;
+                default: throw LevelOutOfRange(level);
+            }
+        }
         public Double SumPorsant
         {
             get { return _SumPorsant; }
@@ -98,5 +130,27 @@
             get { return _TAfloat3; }
             set { _TAfloat3 = value; }
         }
+        /// <summary>Returns the TAfloat value of a level, counted from 1 to LevelCount.</summary>
+        public int GetTAfloat(int level)
+        {
+            switch (level)
+            {
+                case 1: return TAfloat1;
+                case 2: return TAfloat2;
+                case 3: return TAfloat3;
+                default: throw LevelOutOfRange(level);
+            }
+        }
+        /// <summary>Stores the TAfloat value of a level, counted from 1 to LevelCount.</summary>
+        public void SetTAfloat(int level, int value)
+        {
+            switch (level)
+            {
+                case 1: TAfloat1 = value; break;
+                case 2: TAfloat2 = value; break;
+                case 3: TAfloat3 = value; break;
+                default: throw LevelOutOfRange(level);
+            }
+        }
      }
 }
